The panelize window has two separate spacing values, horizontal and vertical, and no way to say they belong together. Anyone who wants the same gap in both directions has to enter it twice, and the panel is recalculated in between with mismatched spacings. Please offer an option beside the spacing fields, off by default, that keeps both equal: switching it on takes over the horizontal value, and changing either field then updates the other with a single recalculation. Differing values set by the program while events are suppressed must survive, and the option should switch itself off when the window next appears with them.

Both spacing fields share one handler, Spacing_ValueChanged. It returns while Globals.SkipEvent is set and otherwise calls Main.MainForm.CalcPanel. It never looks at which field raised the event and never touches the other one. The two numbers are therefore fully independent, which is right for unequal gaps but clumsy for a uniform one.

Take horizontal 30 and vertical 45 as an example, with the user wanting 40 both ways. Today, setting horizontal to 40 in one step recalculates for 40 and 45, and setting vertical to 40 recalculates again for 40 and 40. The first result is one nobody asked for. With the option on, ticking the box turns 30 and 45 into 30 and 30 with one recalculation, and changing horizontal to 40 gives 40 and 40 with one more. From then on each change costs one entry instead of two.

A check box fits this best because the choice is a lasting one. A button that copies one value across once would be smaller, but the fields would drift apart at the next change. Disabling the vertical field while the option is on would also work, yet it makes one direction the master for no good reason. I let either field lead, and only the moment of ticking needs a rule: horizontal wins.

The sender already tells the shared handler which field moved, so I can keep a single handler. If a1 is VerSpacing, the value goes to HorSpacing; in every other case it goes from HorSpacing to VerSpacing. With the box clear, that branch is skipped entirely, and the handler still does what it does now: check SkipEvent, then call CalcPanel.

The trap is that assigning the other field raises the same event again. A naive copy followed by CalcPanel would recalculate twice. A private flag could swallow the nested event, but it has to be reset reliably. I prefer to let the nested event do the work: the outer pass copies and returns, the inner pass finds nothing left to copy and falls through to CalcPanel. For 30 and 30 changed to 40 and 30, the outer pass sets vertical to 40, and the inner pass sees 40 and 40 and recalculates once.

That only holds if the copy reports whether it changed anything, so the helper returns a bool. When the target already has the value, it returns false and the handler goes on to recalculate. Without that result, a change that happens to make the fields equal would be lost: with the option on and values 30 and 45 set from code, moving vertical to 30 leaves nothing to copy, but the panel still has to be recalculated.

NumericUpDown throws when Value is set outside Minimum and Maximum. Both fields are public, so other code could give them different limits, and I do not want a spin click to end in an exception. The helper clamps to the target's range. If vertical stops at 100 and sits at 45 while horizontal is set to 150, vertical becomes 100, the nested pass brings horizontal back to 100, and one recalculation follows. If vertical already stands at its limit, the fields can stay unequal; I accept that, as it needs limits that differ in the first place.

Globals.SkipEvent needs care. It is probably set while stored settings are put into the fields, and copying during that time would destroy one of two deliberately different values. The early return stays ahead of the new branch, so nothing is copied while it is set. The comment above that check has to say so, since it currently mentions only CalcPanel.

This leaves one awkward state: the box may be ticked while the program has just set 30 and 45. Leaving it ticked would misstate what the fields show, and forcing them equal would alter the values. I handle it when the window becomes visible: if the box is ticked and the fields differ, I clear the box. Clearing it raises CheckedChanged, but that handler only acts on a ticked box, so neither the values nor the panel are affected. The Default and Generate handlers hide the window, so reappearing is a natural moment for the check. If values are set under SkipEvent while the window is already open, the box stays ticked beside differing values until the next change copies one to the other or the next showing clears the box.

Ticking itself needs no separate recalculation. It copies horizontal to vertical; if that changes something, the spacing handler runs and asks for CalcPanel, and if the two already match there is nothing to recalculate. Unticking leaves both numbers alone. The box starts clear because a new CheckBox is unchecked, so a freshly opened window behaves as before.

The control goes into PCBpos with the spacing fields and carries an equals sign as its text, which needs no translation. Its tooltip is a fixed English text. A translated one would need a new numeric key, and I would have to check which keys are free before taking one. The field stays private, since nothing outside has to know about it. The program creates the window through the parameterless constructor, and that remains valid. The summary at the top of the file describes what a spacing change does, so it gains a sentence on the option. The control's placement should be looked at once at a higher DPI setting.

A test should pin down five things. With the box clear, changing one field leaves the other alone and recalculates once. With it ticked, changing either field updates the other and still recalculates once. Ticking with 30 and 45 gives 30 and 30. With SkipEvent set and the box ticked, assigning 30 and 45 keeps both and triggers nothing. Showing the window after that clears the box and leaves 30 and 45 standing. Counting recalculations probably needs a stand-in for the main form, since CalcPanel is reached through a static member.

@@ -3,7 +3,8 @@
  * (PCBnrX, PCBnrY), two spacing values in millimetres, and a preview picture box. On load it works
  * out fixed start and end points for dimension arrows. The two Paint handlers then draw those
  * arrows, blue on the form and red inside PCBpanel. A change to either spacing asks Main.MainForm
- * to recalculate the panel. The Generate and Default buttons each uncheck the main form's menu
+ * to recalculate the panel. The LinkSpacing check box ties the two spacings together, so that a
+ * change to one is copied to the other. The Generate and Default buttons each uncheck the main form's menu
  * entry and hide this window rather than closing it.
  */
 using System;
@@ -28,6 +29,7 @@
 		private System.Windows.Forms.Label label20;
 		private System.Windows.Forms.Label label40;
 		private C1.Win.C1SuperTooltip.C1SuperTooltip c1SuperTooltip1;
+		private System.Windows.Forms.CheckBox LinkSpacing;
 		public System.Windows.Forms.Label PCBh;
 		public System.Windows.Forms.Label PCBw;
 		public System.Windows.Forms.Label ML1;
@@ -108,6 +110,7 @@
 			this.label40 = new System.Windows.Forms.Label();
 			this.HorSpacing = new System.Windows.Forms.NumericUpDown();
 			this.VerSpacing = new System.Windows.Forms.NumericUpDown();
+			this.LinkSpacing = new System.Windows.Forms.CheckBox();
 			this.PCBpanel = new System.Windows.Forms.PictureBox();
 			this.PCBGenerate = new C1.Win.C1Input.C1Button();
 			this.button1 = new C1.Win.C1Input.C1Button();
@@ -282,6 +285,7 @@
 			this.PCBpos.Controls.Add(this.label40);
 			this.PCBpos.Controls.Add(this.HorSpacing);
 			this.PCBpos.Controls.Add(this.VerSpacing);
+			this.PCBpos.Controls.Add(this.LinkSpacing);
 			this.PCBpos.Controls.Add(this.panel1);
 			this.PCBpos.Controls.Add(this.panel2);
 			this.PCBpos.Controls.Add(this.PCBpanel);
@@ -369,6 +373,20 @@
             0,
             0});
 			this.VerSpacing.ValueChanged += new System.EventHandler(this.Spacing_ValueChanged);
+			// 
+			// LinkSpacing
+			// 
+			this.LinkSpacing.BackColor = System.Drawing.Color.Transparent;
+			this.LinkSpacing.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+			this.LinkSpacing.ForeColor = System.Drawing.Color.White;
+			this.LinkSpacing.Location = new System.Drawing.Point(272, 72);
+			this.LinkSpacing.Name = "LinkSpacing";
+			this.LinkSpacing.Size = new System.Drawing.Size(40, 20);
+			this.LinkSpacing.TabIndex = 10;
+			this.LinkSpacing.Text = "=";
+			this.c1SuperTooltip1.SetToolTip(this.LinkSpacing, "Same spacing in both directions");
+			this.LinkSpacing.UseVisualStyleBackColor = false;
+			this.LinkSpacing.CheckedChanged += new System.EventHandler(this.LinkSpacing_CheckedChanged);
 			// 
 			// PCBpanel
 			// 
@@ -487,6 +505,7 @@
 			this.Paint += new System.Windows.Forms.PaintEventHandler(this.Panelize_Paint);
 			this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.Panelize_MouseDown);
 			this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.Panelize_MouseMove);
+			this.VisibleChanged += new System.EventHandler(this.Panelize_VisibleChanged);
 			this.panel2.ResumeLayout(false);
 			this.panel2.PerformLayout();
 			((System.ComponentModel.ISupportInitialize)(this.PCBnrY)).EndInit();
@@ -613,12 +632,64 @@
 		#region Spacing_ValueChanged
 		private void Spacing_ValueChanged(object a1, EventArgs a2)
 		{
-			// While Globals.SkipEvent is set, spacing changes do not trigger CalcPanel.
+			// While Globals.SkipEvent is set, spacing changes do not trigger CalcPanel. They are
+			// not copied either, so two different values can still be set from code.
 			if(Globals.SkipEvent)
 			{
 				return;
 			}
+			if(LinkSpacing.Checked)
+			{
+				// Changing the other field raises this event again, and that pass asks for the
+				// recalculation. This way it runs only once per change.
+				bool copied = (a1 == VerSpacing)
+					? CopySpacing(VerSpacing, HorSpacing)
+					: CopySpacing(HorSpacing, VerSpacing);
+				if(copied)
+				{
+					return;
+				}
+			}
 			Main.MainForm.CalcPanel();
+		}
+
+		/// <summary>
+		/// Copies one spacing to the other, kept within the limits of the target. Returns true if
+		/// the target was changed.
+		/// </summary>
+		private bool CopySpacing(NumericUpDown source, NumericUpDown target)
+		{
+			decimal spacing = Math.Max(target.Minimum, Math.Min(target.Maximum, source.Value));
+			if(target.Value == spacing)
+			{
+				return false;
+			}
+			target.Value = spacing;
+			return true;
+		}
+		#endregion
+
+		#region LinkSpacing_CheckedChanged
+		private void LinkSpacing_CheckedChanged(object a1, EventArgs a2)
+		{
+			// The horizontal spacing wins. If the vertical one changes, Spacing_ValueChanged asks
+			// for the recalculation.
+			if(LinkSpacing.Checked)
+			{
+				CopySpacing(HorSpacing, VerSpacing);
+			}
+		}
+		#endregion
+
+		#region Panelize_VisibleChanged
+		private void Panelize_VisibleChanged(object a1, EventArgs a2)
+		{
+			// Different spacings may have been set under Globals.SkipEvent. They are kept, and the
+			// link is released instead.
+			if(this.Visible && LinkSpacing.Checked && HorSpacing.Value != VerSpacing.Value)
+			{
+				LinkSpacing.Checked = false;
+			}
 		}
 		#endregion
 
